Empty replay data is only understood when it is written with the expected brackets. Reading a single record from `[]` fails with an invalid cast, although `{}` gives null. Reading the list from `{}` fails the same way, although `[]` gives an empty list. Inside the list, a `[]` element is not recognised as empty, as a `{}` element is. Both spellings of "nothing here" should mean the same in all three places: null for a record or list entry, an empty list for the list. Top-level content of the wrong kind that is not empty must still be refused as today.

The starting point is that DeserializeString decides between array and object purely from the first character and hands the result back as a plain object. ParseString then casts that result straight to JSONArray, and ParseStringOne casts it straight to JSONObject. Each cast is right for content of the expected kind, but it also runs for a value that carries no content at all, where the kind of bracket tells the reader nothing useful.

That matters because an empty map and an empty list are easily confused by whatever writes the JSON. Some languages use one container type for both, and their serialisers have to guess when there is nothing in it. The file already seems to expect this: IsEmptyObject has a branch for JSONValueType.Array that returns true when the length is zero. The intent to treat `[]` as an empty record is there, but the paths that read records never give that branch an array to look at.

Take ParseStringOne with `[]`. DeserializeString sees the opening bracket and returns a JSONArray, and the cast to JSONObject throws InvalidCastException before any emptiness check can run. With `{}` the same method gets through the cast and goes on to ParseOne, which yields null for an empty object. Two spellings of the same nothing therefore give an exception in one case and an ordinary answer in the other.

ParseString has the mirror image. With `[]` it builds a new, empty m_data. With `{}` the cast to JSONArray throws, and because that happens before Parse is entered, m_data keeps whatever an earlier call put there. A caller that catches the exception and then reads Data would see the previous replay entries as if they were current, which is worse than the exception itself.

The third place is quieter. The loop in Parse passes jsonValue.Obj to JSONData.Parse, so the JSONValue and its Type are dropped at that point. For an element like `[]` there is no object to pass, so the array branch of IsEmptyObject cannot fire for it. The element probably comes out as a non-null record, while a `{}` element becomes a null entry. The comment above the loop promises null entries for empty elements, and I want that to hold for both spellings.

For the elements, the fix is to ask IsEmptyObject about the JSONValue itself, before reducing it to its Obj. I put that in a small private helper, ParseRecord, which returns null for an empty value and otherwise calls JSONData.Parse with value.Obj exactly as the loop does now. I prefer this to adding a public overload of JSONData.Parse that takes a JSONValue. The library converts a JSONObject to a JSONValue implicitly, so a second public Parse would invite confusion over which one a call picks, and nobody outside needs it.

For the two string entry points, the check has to come before the cast and has to work on the plain object that DeserializeString returns. IsEmptyRoot does that: it tries the value as a JSONObject, then as a JSONArray, and answers whether the one it found has nothing in it. If it is neither, which includes a null result, it answers false. The method then carries on to the same cast it performs now, so a null still travels the route it travels today.

I considered changing DeserializeString to return a JSONValue, so that one emptiness test could serve every path. That would replace the casts with the Obj and Array properties, and a top-level value of the wrong kind would probably turn into a null further along instead of an InvalidCastException at the door. That exception is useful and callers may depend on it, so I keep the casts and only step in front of them for the empty case.

The boundary is therefore narrow. ParseStringOne with `[1]` still throws InvalidCastException, because the array has one element, and ParseString with `{"a":1}` still throws for the same reason. A list element such as `[1]`, a number or a string is not empty either, so ParseRecord hands its Obj on just as the loop does now. Whether such elements deserve stricter treatment is a separate question, and I leave their result alone.

With the new behaviour, ParseStringOne gives null for `[]`, matching `{}`. ParseString with `{}` sets m_data to a new empty list, so no old entries survive. For the input `[{}, [], {"a":1}]`, the loop adds three entries: the first two are null and the third is a record. The positions still line up with the input, because an empty element is still added and never skipped.

Since the emptiness rule is now needed for a JSONValue and for a bare container, I move the two tests into HasNoMembers and HasNoElements, so that IsEmptyObject and IsEmptyRoot cannot drift apart. The Take-based member test keeps its comment and its early stop. The header comment and the comment in Parse also need a few more words, since the first does not say what empty input turns into and the second would otherwise cover only half of it.

A test should pin down `{}` and `[]` for both string entry points, with some whitespace in front, since DeserializeString trims the start. It should fill m_data first and then parse `{}`, to show that the old entries go away. It should check the mixed list above entry by entry, and it should assert that `[1]` as a single record and `{"a":1}` as a list still throw InvalidCastException, with m_data unchanged after the latter. Those last two guard against the leniency spreading beyond empty values.

@@ -1,7 +1,10 @@
 /*
  * Converts grand arena replay receive JSON into records and back. DeserializeString picks array or
  * object parsing from the first non-blank character. ParseString expects an array and fills m_data
- * through Parse. ParseStringOne and ParseOne return one record and leave m_data untouched. The
+ * through Parse. ParseStringOne and ParseOne return one record and leave m_data untouched. An empty
+ * value may be written as {} or as [], whichever of the two is expected: read as a record both give
+ * null, read as the list both give a list without entries. A top-level value of the wrong kind that
+ * is not empty still fails with InvalidCastException. The
  * record type has no fields, so Read takes nothing and ToJSONObject yields an empty object.
  */
 using System.Collections.Generic;
@@ -48,24 +51,34 @@
 	}
 
 	public void ParseString (string jsonString) {
-		JSONArray json = (JSONArray)DeserializeString(jsonString);
-		Parse(json);
+		object json = DeserializeString(jsonString);
+		if (IsEmptyRoot(json)) {
+			// An empty list can also arrive as {}. Earlier results are dropped here just as Parse
+			// drops them.
+			m_data = new List<JSONData>();
+			return;
+		}
+		Parse((JSONArray)json);
 	}
 
 	public void Parse (JSONArray json) {
 		// A new list is built on every call, so a second Parse replaces earlier results rather
-		// than appending. Empty elements become null entries, so each index still matches the
-		// input array.
+		// than appending. Empty elements, written as {} or as [], become null entries, so each
+		// index still matches the input array.
 		m_data = new List<JSONData>();
 		foreach (JSONValue jsonValue in json) {
-			JSONData data = JSONData.Parse(jsonValue.Obj);
+			JSONData data = ParseRecord(jsonValue);
 			m_data.Add(data);
 		}
 	}
 
 	public static JSONData ParseStringOne (string jsonString) {
-		JSONObject json = (JSONObject)DeserializeString(jsonString);
-		return ParseOne(json);
+		object json = DeserializeString(jsonString);
+		if (IsEmptyRoot(json)) {
+			// An empty record can also arrive as [], which the cast below would refuse.
+			return null;
+		}
+		return ParseOne((JSONObject)json);
 	}
 
 	public static JSONData ParseOne (JSONObject value) {
@@ -73,17 +86,42 @@
 		return data;
 	}
 
+	private static JSONData ParseRecord (JSONValue value) {
+		// The check needs the whole value: Obj alone no longer tells that the element was an empty
+		// array.
+		if (IsEmptyObject(value)) {
+			return null;
+		}
+		return JSONData.Parse(value.Obj);
+	}
+
 	private static bool IsEmptyObject (JSONValue value) {
 		if (value.Type == JSONValueType.Object) {
-			JSONObject obj = value.Obj;
-			// Take(obj, 1) stops after the first pair, so emptiness is known without walking every
-			// member.
-			return 0 == Enumerable.Count(Enumerable.Take(obj, 1));
+			return HasNoMembers(value.Obj);
 		} else if (value.Type == JSONValueType.Array) {
-			JSONArray array = value.Array;
-			return 0 == array.Length;
+			return HasNoElements(value.Array);
 		}
 		return false;
+	}
+
+	private static bool IsEmptyRoot (object json) {
+		// Takes the result of DeserializeString before it is cast to the expected kind.
+		JSONObject obj = json as JSONObject;
+		if (obj != null) {
+			return HasNoMembers(obj);
+		}
+		JSONArray array = json as JSONArray;
+		return array != null && HasNoElements(array);
+	}
+
+	private static bool HasNoMembers (JSONObject obj) {
+		// Take(obj, 1) stops after the first pair, so emptiness is known without walking every
+		// member.
+		return 0 == Enumerable.Count(Enumerable.Take(obj, 1));
+	}
+
+	private static bool HasNoElements (JSONArray array) {
+		return 0 == array.Length;
 	}
 
 	private static int CastInt (JSONValue json) {
